Sign-in and remembered-session failures currently reach the player as a few catch-all messages. Any connection problem reads as "cannot connect, check the network", whether the name did not resolve, the connection timed out, or the secure connection could not be set up. A session file that another Windows user saved, or that another program holds open, gets the same text as a damaged one. A connection that drops while a body is being sent or read escapes as a raw I/O exception instead of a sign-in error. Every failure should arrive as a sign-in error whose message says what actually went wrong. The existing error codes must stay as they are.

In the transport, `Send` wraps the request in one try with a single `catch (WebException error)`. When that exception carries no response, it always throws AUTH_NETWORK_UNAVAILABLE with the same sentence, "无法连接官方认证服务，请检查网络后重试。". The `WebException` already says what went wrong through its `Status` property. A name-resolution failure, a timeout, and a failed TLS handshake call for different advice to the player, and today they all read the same.

The second gap is worse, because an exception can get through without being wrapped. Only `WebException` is caught. Writing the request body with `output.Write` and reading the response with `input.Read` inside `Read` both run on streams bound by the 30-second `ReadWriteTimeout`. When those streams time out or the connection drops, they can throw `IOException`. That exception passes straight out of `Send` as a plain `IOException`. There is also a subtler path. `Read(response)` is called a second time from inside the `WebException` catch block, for 4xx and 5xx bodies. An exception thrown from a catch block is never handled by a sibling catch, so anything the body read throws there escapes unwrapped too. The login service probably relies on catching `MicrosoftAuthException` to attach its diagnostic and show the message, so a raw `IOException` skips that entirely.

For the stream problem, I make `Read` responsible for its own failures. It takes the cancellation token, and the read loop sits inside a try that catches `IOException` or `WebException` through an exception filter. The filter style is already in use in the program with `catch ... when`. The handler first calls `token.ThrowIfCancellationRequested()`, so an abort caused by cancellation still surfaces as `OperationCanceledException`, as the outer catch already does. Otherwise it throws AUTH_NETWORK_UNAVAILABLE with a message saying the connection broke while the response was being read. Both call sites pass `token`. Because the handling lives inside `Read`, the error-response path in the catch block is covered without restructuring `Send`.

The request-body write is inside the outer try, so a plain `catch (IOException error)` after the `WebException` catch is enough there. It checks cancellation the same way and then throws AUTH_NETWORK_UNAVAILABLE with a message about sending being interrupted. A `MicrosoftAuthException` coming out of `Read` is not an `IOException`, so the new catch does not swallow it. The redirect refusal and the header rejection keep working as before.

For the status-specific messages, I add a small static helper that maps a `WebException` to the exception to throw. `NameResolutionFailure` and `ProxyNameResolutionFailure` get a message pointing at DNS and network settings. `Timeout` gets a timeout message. `TrustFailure` and `SecureChannelFailure` get a message about system time, certificates, or a proxy, which are the usual reasons a handshake fails on a player's machine. Every other status keeps the existing sentence word for word. The helper always uses the code AUTH_NETWORK_UNAVAILABLE and keeps the `WebException` as the inner exception. Diagnostics keyed on the code therefore see no difference, and the detail stays available.

I could mint new codes such as a separate timeout code instead. The codes are recorded by the diagnostic log and compared by callers, for example the login service's `error.Code == "AUTH_SESSION_EXPIRED"` filter. Inventing codes widens that contract for no gain. The player needs a better sentence; the program needs a stable code. So only messages change.

Two examples show the difference. Suppose the DNS lookup for the token endpoint fails. Today `Send` throws AUTH_NETWORK_UNAVAILABLE with "无法连接官方认证服务，请检查网络后重试。". Afterwards the code is the same and the message is "无法解析官方认证服务的地址，请检查网络或 DNS 设置后重试。". Now suppose the server sends headers but stalls mid-body past the read timeout. Today that produces a bare `IOException` out of `Send`. Afterwards it is AUTH_NETWORK_UNAVAILABLE with "读取官方认证服务的响应时连接中断，请检查网络后重试。", with the original exception inside.

The token store has the same flattening. `ReadRefreshToken` ends in one `catch (Exception error)` that throws AUTH_REMEMBERED_SESSION_UNAVAILABLE with "本机记住的正版登录无法读取，请重新登录。". That single message covers a malformed file, a file saved by another Windows user, and a file another program has locked. I split the handler into three, keeping the code in all of them. A `CryptographicException` from `ProtectedData.Unprotect` means the data belongs to another user or machine, or the protected bytes are damaged, and the message says so. `IOException` or `UnauthorizedAccessException` means the file could not be opened, and the message names a lock or missing read permission. Everything else keeps the existing text.

One detail matters for that ordering. The method signals oversize files and bad schema by throwing `InvalidDataException`. That type derives from `SystemException`, not `IOException`, so it still falls through to the generic handler and keeps today's message. The same is true of the `FormatException` from bad Base64 and the `DecoderFallbackException` from invalid UTF-8. I also update the comment that says every failure becomes "this one error". The code is still shared, but the message now varies.

`WriteRefreshToken` already rethrows `MicrosoftAuthException` first, so the path-check error inside the try keeps its own code. After that rethrow I add a `CryptographicException` branch for a failure in `ProtectedData.Protect`. I also add an `IOException`/`UnauthorizedAccessException` branch for the directory creation, the temp-file write, `File.Replace`, or `File.Move` failing. That message points at folder permissions and disk space. Both keep AUTH_SECURE_STORAGE_FAILED and keep the advice about turning off "记住登录". The generic branch stays unchanged, and the `finally` cleanup of the temp file is untouched.

In `Clear`, the current message always blames permissions on the data directory. A sharing violation, where another program has the file open, is an `IOException` and needs different advice. So `UnauthorizedAccessException` keeps the permissions message and `IOException` gets an "in use, retry later" message, both under AUTH_SIGNOUT_STORAGE_FAILED. The generic catch remains for anything else. Clearing a missing file still succeeds, since the `File.Exists` guard is unchanged.

Some edges need care. If cancellation and a stream failure coincide, the token check runs first in every new transport handler, so cancellation wins, as it does today. `PathTooLongException` and `DirectoryNotFoundException` are `IOException` subclasses and land in the I/O branches, which is reasonable. No format or stored data changes: the JSON keys, schema version, entropy, and file name all stay as they are.

Tests should pin down several things. Each new branch must keep its code: AUTH_NETWORK_UNAVAILABLE, AUTH_REMEMBERED_SESSION_UNAVAILABLE, AUTH_SECURE_STORAGE_FAILED, and AUTH_SIGNOUT_STORAGE_FAILED. A `WebException` with an unlisted status must still produce the original sentence. A locked session file must make `Clear` throw the in-use message. A file protected under different entropy must be reported through the decryption message. Oversize or malformed files must keep the old text. An existing test reads back a 200 body through the transport, and that path must be unaffected.

@@ -127,9 +127,9 @@
                         request.ContentLength = body.Length;
                         using (Stream output = request.GetRequestStream()) output.Write(body, 0, body.Length);
                     }
-                    // A MicrosoftAuthException thrown by Read is not a WebException, so it passes
-                    // through the catch unchanged.
-                    using (var response = (HttpWebResponse)request.GetResponse()) return Read(response);
+                    // A MicrosoftAuthException thrown by Read is neither a WebException nor an
+                    // IOException, so it passes through the catches unchanged.
+                    using (var response = (HttpWebResponse)request.GetResponse()) return Read(response, token);
                 }
                 catch (WebException error)
                 {
@@ -138,28 +138,75 @@
                     token.ThrowIfCancellationRequested();
                     var response = error.Response as HttpWebResponse;
                     // With no response attached, the failure happened before any HTTP status
-                    // arrived, such as a DNS, connection or timeout failure.
-                    if (response == null) throw new MicrosoftAuthException("AUTH_NETWORK_UNAVAILABLE", "无法连接官方认证服务，请检查网络后重试。", error);
+                    // arrived, such as a DNS, connection or timeout failure. The message names
+                    // the kind of failure where the exception status tells it.
+                    if (response == null) throw NetworkFailure(error);
                     // HttpWebRequest raises 4xx and 5xx statuses as WebException with the response
                     // attached. Reading that response here is what lets every status reach the
-                    // caller as a normal return value.
-                    using (response) return Read(response);
-                }
-            }
-        }
-
-        private static AuthHttpResponse Read(HttpWebResponse response)
+                    // caller as a normal return value. Read wraps its own stream failures, since
+                    // an exception thrown inside this catch block is not seen by the one below.
+                    using (response) return Read(response, token);
+                }
+                catch (IOException error)
+                {
+                    // Writing the request body can fail with an IOException rather than a
+                    // WebException, for example when the read/write timeout passes or the
+                    // connection drops mid-write.
+                    token.ThrowIfCancellationRequested();
+                    throw new MicrosoftAuthException("AUTH_NETWORK_UNAVAILABLE", "向官方认证服务发送请求时连接中断，请检查网络后重试。", error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every failure keeps the AUTH_NETWORK_UNAVAILABLE code; only the message depends on
+        /// the WebException status, and unlisted statuses keep the general message.
+        /// </summary>
+        private static MicrosoftAuthException NetworkFailure(WebException error)
+        {
+            string message;
+            switch (error.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    message = "无法解析官方认证服务的地址，请检查网络或 DNS 设置后重试。";
+                    break;
+                case WebExceptionStatus.Timeout:
+                    message = "连接官方认证服务超时，请检查网络后重试。";
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    message = "无法与官方认证服务建立安全连接，请检查系统时间、证书或代理设置后重试。";
+                    break;
+                default:
+                    message = "无法连接官方认证服务，请检查网络后重试。";
+                    break;
+            }
+            return new MicrosoftAuthException("AUTH_NETWORK_UNAVAILABLE", message, error);
+        }
+
+        private static AuthHttpResponse Read(HttpWebResponse response, CancellationToken token)
         {
             int status = (int)response.StatusCode;
             // Any 3xx status is rejected before the body is read, because AllowAutoRedirect is off
             // and the redirect would otherwise reach the caller as data.
             if (status >= 300 && status < 400) throw new MicrosoftAuthException("AUTH_REDIRECT_BLOCKED", "官方认证服务返回了重定向，启动器不会跟随，已停止登录。");
             var buffer = new MemoryStream();
-            using (Stream input = response.GetResponseStream())
-            {
-                byte[] chunk = new byte[16384];
-                int read;
-                while (buffer.Length < MaxBody && (read = input.Read(chunk, 0, (int)Math.Min(chunk.Length, MaxBody - buffer.Length))) > 0) buffer.Write(chunk, 0, read);
+            try
+            {
+                using (Stream input = response.GetResponseStream())
+                {
+                    byte[] chunk = new byte[16384];
+                    int read;
+                    while (buffer.Length < MaxBody && (read = input.Read(chunk, 0, (int)Math.Min(chunk.Length, MaxBody - buffer.Length))) > 0) buffer.Write(chunk, 0, read);
+                }
+            }
+            catch (Exception error) when (error is IOException || error is WebException)
+            {
+                // A read timeout or a dropped connection while the body arrives becomes a network
+                // error; an abort caused by cancellation still surfaces as cancellation.
+                token.ThrowIfCancellationRequested();
+                throw new MicrosoftAuthException("AUTH_NETWORK_UNAVAILABLE", "读取官方认证服务的响应时连接中断，请检查网络后重试。", error);
             }
             return new AuthHttpResponse { StatusCode = status, Body = buffer.ToArray() };
         }
@@ -218,11 +265,24 @@
                 byte[] clear = ProtectedData.Unprotect(Convert.FromBase64String(stored.protectedToken), Entropy(applicationClientId), DataProtectionScope.CurrentUser);
                 return new UTF8Encoding(false, true).GetString(clear);
             }
+            catch (CryptographicException error)
+            {
+                // Decryption failed: the file was saved by another Windows user or on another
+                // machine, or the protected bytes are damaged.
+                throw new MicrosoftAuthException("AUTH_REMEMBERED_SESSION_UNAVAILABLE", "本机记住的正版登录属于其他 Windows 用户或已损坏，无法解密，请重新登录。", error);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // The file could not be opened, for example because another program holds it or
+                // the current user lacks read permission.
+                throw new MicrosoftAuthException("AUTH_REMEMBERED_SESSION_UNAVAILABLE", "无法打开本机记住的正版登录文件，可能被其他程序占用或没有读取权限，请重新登录。", error);
+            }
             catch (Exception error)
             {
-                // Every failure here becomes this one error, including oversize, bad JSON, wrong
-                // schema, bad Base64 and decryption failure. A file for a different client id is
-                // not a failure and returns null above.
+                // Every failure here keeps this one code; only the message differs. The remaining
+                // cases, including oversize, bad JSON, wrong schema and bad Base64, share this
+                // message. InvalidDataException is not an IOException, so it lands here. A file
+                // for a different client id is not a failure and returns null above.
                 throw new MicrosoftAuthException("AUTH_REMEMBERED_SESSION_UNAVAILABLE", "本机记住的正版登录无法读取，请重新登录。", error);
             }
         }
@@ -250,6 +310,10 @@
                 if (File.Exists(path)) File.Replace(pending, path, null); else File.Move(pending, path);
             }
             catch (MicrosoftAuthException) { throw; }
+            // All branches keep AUTH_SECURE_STORAGE_FAILED; the message says whether encryption
+            // or the file write failed.
+            catch (CryptographicException error) { throw new MicrosoftAuthException("AUTH_SECURE_STORAGE_FAILED", "Windows 无法为当前用户加密登录凭据，请取消“记住登录”后重试。", error); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { throw new MicrosoftAuthException("AUTH_SECURE_STORAGE_FAILED", "无法写入 data 目录中的登录文件，请检查目录权限和磁盘空间，或取消“记住登录”后重试。", error); }
             catch (Exception error) { throw new MicrosoftAuthException("AUTH_SECURE_STORAGE_FAILED", "无法在本机加密保存登录，请取消“记住登录”后重试。", error); }
             finally { try { if (File.Exists(pending)) File.Delete(pending); } catch { } }
         }
@@ -259,6 +323,9 @@
             CheckPath();
             // A missing file is not an error, so clearing twice succeeds.
             try { if (File.Exists(path)) File.Delete(path); }
+            catch (UnauthorizedAccessException error) { throw new MicrosoftAuthException("AUTH_SIGNOUT_STORAGE_FAILED", "未能清除本机保存的登录，请检查 data 目录权限。", error); }
+            // A sharing violation is an IOException, not a permission problem.
+            catch (IOException error) { throw new MicrosoftAuthException("AUTH_SIGNOUT_STORAGE_FAILED", "本机保存的登录文件正被其他程序使用，未能清除，请稍后重试。", error); }
             catch (Exception error) { throw new MicrosoftAuthException("AUTH_SIGNOUT_STORAGE_FAILED", "未能清除本机保存的登录，请检查 data 目录权限。", error); }
         }
 
